A stock row whose total price and volume are both known still has no average price unless whoever fills the row works it out and assigns it too. A collected total of 500 over a volume of 10 leaves the collected average empty, and the sold and remaining groups behave the same way. Where no average has been assigned, it should read as total price divided by volume, and bound views should be told whenever either input changes. It should stay empty if an input is missing, the volume is 0 or the result cannot be represented. An assigned average must keep winning.

Each of the three groups in a row holds a volume, a total price and an average price, and today those are three unrelated slots. The getter for CollectAvgPrice returns its backing field and nothing else, and the setters for CollectPrice and CollectVolume store their value and announce only their own name. SaleAvgPrice and RemainAvgPrice follow the same pattern. So an average exists only if somebody remembers to assign it.

The comment on collectAvgPrice says this outright: setting CollectPrice to 500 with CollectVolume 10 does not make it 50. With those two values set and nothing else, CollectAvgPrice reads null at present. The row holds everything needed to answer the question and still answers that it does not know. On a form that reads as missing data, which is misleading when the total and the volume sit beside it.

Null is supposed to mean that a figure is unset. For an average that distinction is only honest when the inputs are missing too. I want null to go on meaning that no average can be given, and to stop meaning that nobody did the division. That makes this a gap in how the row reports itself, and the row is the natural place to close it, because it owns all three values.

The divisor needs a decision, since the class also carries tonnages. I take volume, because the existing comment names CollectPrice and CollectVolume as the pair the average would come from, and its own example gives 50 for 500 over 10. Using tonnage would be a new business rule that nothing here supports. If some code assigns averages per ton on purpose, those assigned values remain in force, so the choice does not disturb them.

The first alternative I consider is to compute inside the setters and write the result into the average field. That breaks as soon as assignment order varies. An object initializer that sets the average first and the total price afterwards would have its own value overwritten, and the outcome would depend on how the caller happened to order its lines. Rows are created with initializers in this program, so I do not want order to matter.

The second alternative is to make the averages read-only and always computed. That would stop any code that assigns them from compiling, and it would discard figures that a caller may have rounded or taken from another source. The setters are public and probably used when rows are filled, so they have to stay and their values have to be respected.

So the getter does the work. It returns the assigned value if there is one and otherwise falls back to the quotient of the group's total price and volume. Because the backing field holds only what was assigned, the two cases never blur. Assigning null simply returns the property to the derived figure. The one thing a caller loses is the ability to force a blank average while both inputs are present, which is exactly the state I am trying to get rid of.

A derived getter is only useful to a bound view if the view hears about it. Setting CollectPrice currently raises a notification for CollectPrice alone, so a bound average would go on displaying its old text. The volume and total price setters of every group therefore also announce the average of that group, after the value is stored, so a listener that reads back immediately gets the current figure. I raise it unconditionally: with an assigned average the extra notice merely causes a reread of the same value, and a condition in six setters would be noise.

Consider a row where CollectVolume is set to 10 and then CollectPrice to 500. Under the present lines CollectAvgPrice is null after both steps. Under the new ones it is null after the first, because the total is still missing, and 50 after the second. If the total then moves to 600, the average reads 60 and is announced again, with nobody having to touch it.

Now take a row where SaleAvgPrice is assigned 48, SaleVolume is 10 and SalePrice is 500. Today it reads 48, and it still reads 48 afterwards, whichever order the three are set in. Changing SalePrice to 600 leaves it at 48 as well. That is deliberate: an explicit figure belongs to its caller, and clearing it to null is how the caller hands the job back to the row, which then gives 60.

The arithmetic has sharp edges, because the price is a decimal and the volume a double. A volume of 0 would make the decimal division throw, and a sold-out row can plausibly have a remaining volume of 0, so that must give null. I test for zero after converting to decimal, not before, because a tiny double such as 1e-40 is not zero itself but becomes zero in the conversion. A negative volume is divided like any other, since the row has no rule against one.

The conversion also throws OverflowException for NaN, for infinity and for doubles beyond the decimal range, and the division can overflow when a large total meets a minute divisor. A property getter must not throw at a binding for that, so one catch around both operations returns null. Catching that single exception type is simpler than range checks, which would still have to treat the quotient separately. The class needs the System namespace for it. One shared private helper serves all three groups, so the rules cannot drift apart.

Existing rows keep their appearance where it counts. Elsewhere in the program blank rows are added to the form, and a summary row is created with only FeatureName set. Both have no totals or volumes at that point, so their averages remain null until figures arrive. A derived average is not rounded, so 100 over 3 carries a long run of decimals. Whether the page formats that column still has to be checked, though I would not put display rounding into the row in any case. The comments that call the average purely stored, and the header that says nothing is derived, become false and have to be reworded.

A test should pin down, for each group, that 500 and 10 give 50 in either order, that a missing input gives null, and that a volume of 0 or NaN gives null without throwing. It should confirm that an assigned average survives later changes to both inputs, and that assigning null brings the derived value back. It should also record the property names raised when a total or a volume is set, and expect the matching average after the property itself. Testing all three groups matters, because a mixed-up field or name in one of them is the likeliest slip.

@@ -2,9 +2,13 @@
  * One row of a stock form, labelled by a feature name and ID, carrying three groups of figures:
  * collected (提), sold (卖) and remaining (库存). Each group has a count, a volume, a total price, an
  * average price and a tonnage. Every figure is nullable and starts as null, and each setter stores
- * its value and then calls NotifyPropertyChanged with the property's name. No figure is derived
- * from another inside the class, so callers fill each one.
+ * its value and then calls NotifyPropertyChanged with the property's name. An average price that
+ * has not been assigned is worked out from the total price and the volume of its own group, so the
+ * setters of those two announce the average as well. No other figure is derived from another inside
+ * the class, so callers fill the rest.
  */
+using System;
+
 namespace Syrenix.ViewModels.PurchaseSale.Remain
 {
     /// <summary>
@@ -61,7 +65,12 @@
         public double? CollectVolume
         {
             get { return this.collectVolume; }
-            set { this.collectVolume = value; this.NotifyPropertyChanged("CollectVolume"); }
+            set
+            {
+                this.collectVolume = value;
+                this.NotifyPropertyChanged("CollectVolume");
+                this.NotifyPropertyChanged("CollectAvgPrice");
+            }
         }
 
 
@@ -73,13 +82,18 @@
         public decimal? CollectPrice
         {
             get { return this.collectPrice; }
-            set { this.collectPrice = value; this.NotifyPropertyChanged("CollectPrice"); }
-        }
-
-        /// <summary>
-        /// Stored as given, because nothing here computes it from CollectPrice and CollectVolume.
-        /// Changing either of those leaves this average as it was: setting CollectPrice to 500 with
-        /// CollectVolume 10 does not make it 50.
+            set
+            {
+                this.collectPrice = value;
+                this.NotifyPropertyChanged("CollectPrice");
+                this.NotifyPropertyChanged("CollectAvgPrice");
+            }
+        }
+
+        /// <summary>
+        /// Holds only an average that a caller has assigned, and such a value always wins. While it
+        /// is null, CollectAvgPrice is CollectPrice divided by CollectVolume: a CollectPrice of 500
+        /// with a CollectVolume of 10 reads as 50. Assigning null goes back to that quotient.
         /// </summary>
         protected decimal? collectAvgPrice;
 
@@ -88,7 +102,7 @@
         /// </summary>
         public decimal? CollectAvgPrice
         {
-            get { return this.collectAvgPrice; }
+            get { return this.collectAvgPrice ?? DeriveAvgPrice(this.collectPrice, this.collectVolume); }
             set { this.collectAvgPrice = value; this.NotifyPropertyChanged("CollectAvgPrice"); }
         }
 
@@ -126,9 +140,18 @@
         public double? SaleVolume
         {
             get { return this.saleVolume; }
-            set { this.saleVolume = value; this.NotifyPropertyChanged("SaleVolume"); }
-        }
-
+            set
+            {
+                this.saleVolume = value;
+                this.NotifyPropertyChanged("SaleVolume");
+                this.NotifyPropertyChanged("SaleAvgPrice");
+            }
+        }
+
+        /// <summary>
+        /// Holds only an assigned average. While it is null, SaleAvgPrice is SalePrice divided by
+        /// SaleVolume.
+        /// </summary>
         protected decimal? saleAvgPrice;
 
         /// <summary>
@@ -136,7 +159,7 @@
         /// </summary>
         public decimal? SaleAvgPrice
         {
-            get { return this.saleAvgPrice; }
+            get { return this.saleAvgPrice ?? DeriveAvgPrice(this.salePrice, this.saleVolume); }
             set { this.saleAvgPrice = value; this.NotifyPropertyChanged("SaleAvgPrice"); }
         }
 
@@ -148,7 +171,12 @@
         public decimal? SalePrice
         {
             get { return this.salePrice; }
-            set { this.salePrice = value; this.NotifyPropertyChanged("SalePrice"); }
+            set
+            {
+                this.salePrice = value;
+                this.NotifyPropertyChanged("SalePrice");
+                this.NotifyPropertyChanged("SaleAvgPrice");
+            }
         }
 
         protected double? saleTunnage;
@@ -185,7 +213,12 @@
         public double? RemainVolume
         {
             get { return this.remainVolume; }
-            set { this.remainVolume = value; this.NotifyPropertyChanged("RemainVolume"); }
+            set
+            {
+                this.remainVolume = value;
+                this.NotifyPropertyChanged("RemainVolume");
+                this.NotifyPropertyChanged("RemainAvgPrice");
+            }
         }
 
         protected decimal? remainPrice;
@@ -196,9 +229,18 @@
         public decimal? RemainPrice
         {
             get { return this.remainPrice; }
-            set { this.remainPrice = value; this.NotifyPropertyChanged("RemainPrice"); }
-        }
-
+            set
+            {
+                this.remainPrice = value;
+                this.NotifyPropertyChanged("RemainPrice");
+                this.NotifyPropertyChanged("RemainAvgPrice");
+            }
+        }
+
+        /// <summary>
+        /// Holds only an assigned average. While it is null, RemainAvgPrice is RemainPrice divided
+        /// by RemainVolume.
+        /// </summary>
         protected decimal? remainAvgPrice;
 
         /// <summary>
@@ -206,7 +248,7 @@
         /// </summary>
         public decimal? RemainAvgPrice
         {
-            get { return this.remainAvgPrice; }
+            get { return this.remainAvgPrice ?? DeriveAvgPrice(this.remainPrice, this.remainVolume); }
             set { this.remainAvgPrice = value; this.NotifyPropertyChanged("RemainAvgPrice"); }
         }
 
@@ -226,5 +268,32 @@
             set { this.remainTonnage = value; this.NotifyPropertyChanged("RemainTonnage"); }
         }
 
+        /// <summary>
+        /// Total price divided by volume. Null when either is missing, when the volume is 0 as a
+        /// decimal, and when the volume or the quotient does not fit a decimal.
+        /// </summary>
+        private static decimal? DeriveAvgPrice(decimal? totalPrice, double? volume)
+        {
+            if (!totalPrice.HasValue || !volume.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal divisor = (decimal)volume.Value;
+                if (divisor == 0m)
+                {
+                    return null;
+                }
+
+                return totalPrice.Value / divisor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
     }
 }
